When the change-of-information form fails, it often hides why. Reselecting a certificate can show a generic token message or do nothing at all. An unknown managing agency code just leaves the agency field blank. A rejected form does not record which required fields were empty, and every failed send gives the same text. Support staff cannot tell these cases apart afterwards. Please have the form leave a diagnostic record in each of these four situations, with enough detail to identify the cause and the unit concerned. Messages and behaviour on screen should stay as they are.

The weakness is the same in several spots: the form knows something specific about a failure, then drops it. In btChonLaiChungThu_Click, a failed GetCert returns an error text through _text, and an empty or whitespace text is immediately overwritten with "Không thể kết nối tới USB Token!". After that, nobody can tell whether GetCert really reported a connection problem or reported nothing. The raw value has to be captured before that assignment.

The same handler has a quieter case. If GetCert succeeds but certUtil.Certificate is null, LoadCertToControl is skipped and the handler simply ends. The user sees no message and the earlier certificate values stay in place. That behaviour is deliberate according to the comment above the check, so I leave it alone. It still deserves a trace, because at present nothing at all marks that it happened.

In LoadDuLieu the agency is looked up by ma_co_quan_ql against both ma and ma_cu. When neither matches, ccJalreRo is null and the block that fills txtCoQuanJALRERO is passed over. The blank field gives no hint of the code that failed to resolve, yet that code is exactly what someone needs to correct the catalogue or the record. The Tag assignment is skipped too, so on a reload Tag can still hold the code from an earlier match. I include its current value in the record, because a blank Text next to an old Tag would otherwise be confusing to investigate.

ValidateData turns the answer of ValidateHighlight.TextBox into a bool, and ThongBaoHoanTat turns any result that gets past its success branch into one fixed sentence. The highlighting helps the user at that moment, but it is gone by the time somebody asks about it. The value in enumMessageReturn is even more useful, because it is probably the only thing on this screen that separates one kind of send failure from another.

For the output I choose System.Diagnostics.Trace. ShowLogWinForm.ShowException_MessageBox is already used here for exceptions, but it needs an exception and, by its name, opens a message box, which would add dialogs where the screen should not change. Trace is in the standard library, and the hosting application can direct it to a file through listeners. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build.

One small private method, GhiNhatKyThayDoi, writes every record, so they share one shape: the member name, the unit code from txtMaDonVi, and the detail. It passes the detail as a format argument, not as part of the format string, so braces inside an error text cannot break the formatting. All of these are warnings, because each one describes an operation that did not reach its normal end. I keep the tax code and the certificate serial out of the detail strings that I build. The GetCert text is recorded as received, and it is the same text that the user is shown when it is not blank.

Take a record whose ma_co_quan_ql is "07901" where no agency has that value in ma or ma_cu, on a form showing unit TN0001Z. Today the agency text stays empty and nothing is recorded. With the change the field is still empty, and the trace message is "UcThayDoi595.LoadDuLieu [TN0001Z]: no agency matches ma_co_quan_ql '07901'; Tag is ''", assuming Tag was never set. This relies on txtMaDonVi being filled before the lookup, which is probably so. If it were not, only the brackets would be empty.

For the certificate, suppose GetCert returns false with _text equal to "". Today the user sees the token message and no more is known. Under the new code the user sees the same message, while the trace says "GetCert failed, error text: (none)". If GetCert returns "PIN sai" instead, both the dialog and the trace carry that text, so the two situations become distinguishable.

Listing the empty required fields needs some care. A masked date editor may return mask characters from Text even with no date, so LaOTrong looks at Value for an UltraDateTimeEditor and at Text for everything else. Convert.ToString gives an empty string for both null and DBNull, which covers both forms of a missing date. ValidateHighlight might also reject for a reason other than emptiness, so an empty list gets its own wording. The names come from Control.Name, which the form setup probably assigns, but that has to be checked, since blank names would make the list useless.

Nothing changes for callers: FMainNew595 creates the control with no arguments, and no public or protected signature is touched. The other part of the class also calls LoadCertToControl with its own certificate, and that route stays outside this work. A test should attach a TraceListener and pin one warning for each of the four situations, including both certificate outcomes. It should also check that a successful lookup, a valid form and a successful send write nothing, and that the return value of ValidateData and the dialog texts are unchanged.

@@ -134,6 +134,9 @@
                 // starts from the existing certificate's serial.
                 if (!certUtil.GetCert(txtMaSoThue.Text, out _text, txtSerial.Text))
                 {
+                    // Traced before the replacement below, which hides that GetCert gave no reason.
+                    GhiNhatKyThayDoi("btChonLaiChungThu_Click", "GetCert failed, error text: "
+                        + (string.IsNullOrWhiteSpace(_text) ? "(none)" : _text));
                     // An empty or whitespace error text from GetCert is replaced by a generic
                     // token-connection message, so the user always sees a reason.
                     _text = string.IsNullOrWhiteSpace(_text) ? "Không thể kết nối tới USB Token!" : _text;
@@ -154,6 +157,12 @@
                 if (certUtil.Certificate != null)
                 {
                     LoadCertToControl(certUtil);
+                }
+                else
+                {
+                    // No message is shown in this case, so the trace is the only sign of it.
+                    GhiNhatKyThayDoi("btChonLaiChungThu_Click",
+                        "GetCert succeeded but Certificate is null; the certificate controls keep their values");
                 }
             }
             catch (Exception ex)
@@ -234,7 +243,7 @@
 			txtMaSoThue.Text = _dangkyDichvu.ma_so_thue;
 			// Matches on either the current code or the old code, so a record that still carries a
 			// retired agency code resolves. With no match, the agency text stays empty from the
-			// clearing above.
+			// clearing above, and the unresolved code is traced.
 			ccJalreRo = Resolve<IdmCQBHXHService>().Query
 				.Where(x => x.ma == _dangkyDichvu.ma_co_quan_ql || x.ma_cu == _dangkyDichvu.ma_co_quan_ql)
 				.FirstOrDefault();
@@ -242,6 +251,12 @@
 			{
 				txtCoQuanJALRERO.Text = ccJalreRo.ten;
 				txtCoQuanJALRERO.Tag = ccJalreRo.ma;
+			}
+			else
+			{
+				// Tag is not cleared on a reload, so its value is traced next to the code.
+				GhiNhatKyThayDoi("LoadDuLieu", "no agency matches ma_co_quan_ql '" + _dangkyDichvu.ma_co_quan_ql
+					+ "'; Tag is '" + txtCoQuanJALRERO.Tag + "'");
 			}
 			// The trade name defaults to the unit name, the same value the unit-name radio option
 			// copies in.
@@ -320,6 +335,14 @@
 				{
 					isValid = true;
 				}
+				else
+				{
+					string[] emptyNames = controls.Keys.Where(x => LaOTrong(x)).Select(x => x.Name).ToArray();
+					// ValidateHighlight may reject for another reason, so an empty list is stated.
+					GhiNhatKyThayDoi("ValidateData", emptyNames.Length > 0
+						? "empty required controls: " + string.Join(", ", emptyNames)
+						: "rejected, although no required control is empty");
+				}
 				return isValid;
 			}
 			catch (Exception ex)
@@ -347,6 +370,8 @@
 				ZMessageNotify.OkInformation("Gửi tờ khai thay đổi thông tin thành công!", "Lỗi!");
 				return;
 			}
+			// The message is the same for every failure, so the actual value goes to the trace.
+			GhiNhatKyThayDoi("ThongBaoHoanTat", "send failed, enumMessageReturn = " + enumMessageReturn);
 			ZMessageNotify.OkStop("Gửi tờ khai thay đổi thông tin không thành công!", "Lỗi!");
 		}
 
@@ -357,6 +382,26 @@
 		public override string GetFile()
 		{
 			return Path.Combine("BoMaXML", "DangKyDichVu595.xsd");
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Writes a trace warning with the step and the unit code. The detail is passed as an
+		/// argument, so braces in it are not read as format items.
+		/// </summary>
+		private void GhiNhatKyThayDoi(string buoc, string chiTiet)
+		{
+			System.Diagnostics.Trace.TraceWarning("UcThayDoi595.{0} [{1}]: {2}", buoc, txtMaDonVi.Text, chiTiet);
+		}
+
+		/// <summary>
+		/// Date editors are judged by Value, because their Text may hold mask characters.
+		/// </summary>
+		private static bool LaOTrong(Control control)
+		{
+			UltraDateTimeEditor dte = control as UltraDateTimeEditor;
+			return string.IsNullOrWhiteSpace(dte != null ? Convert.ToString(dte.Value) : control.Text);
 		}
 		#endregion
     }
